The room window of the monthly match repeats itself where a player leaves and where scanning for tops resumes. The owner's leave confirmation is spelled out twice, and the leave request is built four times. The code that reopens NFC and plate input after a top lookup is copied into each outcome, and two slightly different rules sit unnamed among the copies. A fix to one copy can easily miss the others. Each prompt, request and resume rule should be stated once. Players must see the same prompts, the server the same requests, and scanning must resume exactly as it does today.

Two parts of this window have grown by copying. The close handler decides whether to ask before leaving, and the top lookup callback decides how input reopens after each outcome. Neither does anything complicated, but both are hard to read, because the rule has to be worked out by comparing blocks that look nearly identical.

In the close handler the outer test is whether `myGroupData` is null or its `match_status` is 0, and inside each branch there is a second test on whether the player owns the room. That gives four arms. Two of them, the owner arms, show the same `tips_owner_out_of_room` box with the same confirm and cancel actions. So for an owner the outer test makes no difference to the result.

All four arms also build the same table of `pk_key` and `account` and send it as `CG_OUT_OF_ROOM` to `Out_Of_Room_Callback`. Three do it inside a confirm action and one does it directly. If the leave request ever needs another field, four places have to agree, and the compiler will not complain about the one that was forgotten.

The simplest reading of the rule is to test ownership first. An owner always gets the owner prompt. Anyone else gets `tips_if_out_of_room_or_not` while there is no group or the status is 0, and otherwise leaves at once. That is a flat chain of three outcomes, and each outcome appears once. The alternative is to keep the nested shape and only pull out the box, but then the two identical owner arms would still sit there suggesting a difference that does not exist.

Some values make this concrete. An owner whose `match_status` is 0 goes through the first outer branch today and sees `tips_owner_out_of_room`; an owner whose status is 1 goes through the second and sees the same text. With ownership tested first, both reach `ConfirmOutOfRoom("tips_owner_out_of_room")`. A non-owner with status 0 gets the other prompt in both forms, and a non-owner with status 1 gets no box and the request goes out immediately in both forms.

There is one small difference in evaluation. Today the status is read for an owner with a group entry, even though the answer does not matter; afterwards it is read only for a non-owner. The lookup through `GetGroupDataByName` stays where it is, ahead of the tests. Group entries probably always carry `match_status`, so I do not expect anyone to notice, and for an owner the prompt is the same whatever the value is.

I split the leaving code into two methods: one that sends the request and one that asks first and then sends. The non-owner who leaves at once needs the send without the box, so a single method with a flag would be more awkward. The confirm action keeps its order, request first and then `CloseMessageBox`, and the request is still built when the player confirms, not when the box opens. Cancelling still only closes the box.

The second part is the lookup callback, where input reopens in four places. They look alike, but they follow two rules, and that is the detail I have to be careful with. After an answered lookup, whether the group still has room or the top does not exist, NFC and plate are checked independently: NFC restarts through `Invoke` after 0.5 seconds, and `isReceiveBle` becomes true if a plate is in use. After a declined retry, or any other code, the plate is checked first and NFC only in an `else`, and the scan starts straight away.

It is tempting to fold all four into one method, but that would change behaviour. Take `connectView.isUsedNFC` and `GameData.isUsePlate` both true. On an answered lookup today, BLE receive is switched on and an NFC scan is scheduled half a second later. On a declined retry, BLE receive is switched on and no NFC scan starts. One shared method would have to choose one of these. I cannot tell from this code whether the two flags are ever true together, so I keep both rules and give each its own name, `ResumeInputAfterReply` and `ResumeInputAtOnce`.

With only NFC in use the difference is just timing. An answered lookup schedules `DelayStartNFCScan` at 0.5 seconds, while a declined retry calls `PlatformTools.StartNFCScan` directly. With only a plate in use, both rules set `isReceiveBle` to true. With neither in use, both do nothing. These results are the same before and after, because the conditions move into the two methods as they stand.

A boolean parameter on a single method is the other option I considered. It would hide the choice at the call site, where a bare `true` or `false` tells the reader nothing, and the body would still hold two separate condition chains. Two short methods placed beside `DelayStartNFCScan` read better, and the reader can compare the rules directly instead of hunting for them at different nesting depths.

The warning that `Invoke` finds its target by name string has to travel with the call. Today the call appears twice and the warning stands beside only one of them, so someone reading the other copy could rename the method and break the delayed scan without a compile error. With a single `Invoke` the warning covers every use. `DelayStartNFCScan` keeps its name and its body.

The branch for a full group stays as it is, since it turns BLE receive off and has no twin among these blocks. The comments above the other resume points also remain true, because they describe when input resumes, not how it is written. The new methods are private and `Out_Of_Room_Callback` keeps its signature. The window is registered under the name `UIMonthMatchRoom`, which does not change, so whatever opens it is unaffected.

If this gets tests, they should pin the leave rule as a small table: owner or not, against no group, status 0 and a non-zero status, checking which prompt appears and that exactly one request goes out on confirm and none on cancel. For input, the case worth pinning is both flags true, once for an answered lookup that leaves room in the group and once for a declined retry, because that is where the two rules part and where a later clean-up would most easily merge them by mistake.

@@ -143,56 +143,40 @@
 		// The player's own group entry is looked up by display name.
 		SpObject myGroupData = GameData.modelMonthMatchData.GetGroupDataByName(GameData.playerData.name);
 
-		// With no group or match_status 0 every leaver is asked to confirm; once it is non-zero
-		// only the owner is asked and anyone else leaves at once.
-		if(myGroupData == null || myGroupData["match_status"].AsInt() == 0)
-		{
-			if(GameData.modelMonthMatchData.room_owner_account == GameData.playerData.account)
-			{
-				// Confirming sends the leave request with pk_key and account, then closes the box;
-				// cancelling only closes it. The owner gets this owner prompt in both status
-				// branches.
-				UIManager.GetInstance().ShowMessageBox(OTManager.Get("tips_owner_out_of_room"), a => {
-						SpObject request2 = new SpObject(SpObject.ArgType.Table, new object[]{"pk_key", GameData.modelMonthMatchData.pk_key,
-																							  "account", GameData.playerData.account});
-						Message.Send(MsgType.CG_OUT_OF_ROOM, request2, Out_Of_Room_Callback);
-						UIManager.GetInstance().CloseMessageBox();
-						}, a => {
-						UIManager.GetInstance().CloseMessageBox();
-						});
-			}
-			else
-			{
-				UIManager.GetInstance().ShowMessageBox(OTManager.Get("tips_if_out_of_room_or_not"), a => {
-						SpObject request2 = new SpObject(SpObject.ArgType.Table, new object[]{"pk_key", GameData.modelMonthMatchData.pk_key,
-																							  "account", GameData.playerData.account});
-						Message.Send(MsgType.CG_OUT_OF_ROOM, request2, Out_Of_Room_Callback);
-						UIManager.GetInstance().CloseMessageBox();
-						}, a => {
-						UIManager.GetInstance().CloseMessageBox();
-						});
-			}
+		// The owner is always asked to confirm. Anyone else is asked only with no group or
+		// match_status 0, and leaves at once when it is non-zero.
+		if(GameData.modelMonthMatchData.room_owner_account == GameData.playerData.account)
+		{
+			ConfirmOutOfRoom("tips_owner_out_of_room");
+		}
+		else if(myGroupData == null || myGroupData["match_status"].AsInt() == 0)
+		{
+			ConfirmOutOfRoom("tips_if_out_of_room_or_not");
 		}
 		else
 		{
-			if(GameData.modelMonthMatchData.room_owner_account == GameData.playerData.account)
-			{
-				UIManager.GetInstance().ShowMessageBox(OTManager.Get("tips_owner_out_of_room"), a => {
-						SpObject request2 = new SpObject(SpObject.ArgType.Table, new object[]{"pk_key", GameData.modelMonthMatchData.pk_key,
-																							  "account", GameData.playerData.account});
-						Message.Send(MsgType.CG_OUT_OF_ROOM, request2, Out_Of_Room_Callback);
-						UIManager.GetInstance().CloseMessageBox();
-						}, a => {
-						 UIManager.GetInstance().CloseMessageBox();
-						});
-			}
-			else
-			{
-				SpObject request = new SpObject(SpObject.ArgType.Table, new object[]{"pk_key", GameData.modelMonthMatchData.pk_key,
-																					 "account", GameData.playerData.account});
-				Message.Send(MsgType.CG_OUT_OF_ROOM, request, Out_Of_Room_Callback);
-			}
-		}
+			SendOutOfRoom();
+		}
+	}
+
+	/// <summary>
+	/// Confirming sends the leave request, then closes the box; cancelling only closes it.
+	/// </summary>
+	void ConfirmOutOfRoom(string tipsKey)
+	{
+		UIManager.GetInstance().ShowMessageBox(OTManager.Get(tipsKey), a => {
+				SendOutOfRoom();
+				UIManager.GetInstance().CloseMessageBox();
+				}, a => {
+				UIManager.GetInstance().CloseMessageBox();
+				});
+	}
+
+	void SendOutOfRoom()
+	{
+		SpObject request = new SpObject(SpObject.ArgType.Table, new object[]{"pk_key", GameData.modelMonthMatchData.pk_key,
+																			 "account", GameData.playerData.account});
+		Message.Send(MsgType.CG_OUT_OF_ROOM, request, Out_Of_Room_Callback);
 	}
 	
 	/// <summary>
@@ -432,18 +416,7 @@
 					// full group turns BLE receive off.
 					if(!GameData.modelMonthMatchData.groupModelData.IsPlayerFull())
 					{
-						if(connectView.isUsedNFC)
-						{
-							// Invoke finds the method by its name string, so renaming
-							// DelayStartNFCScan would break the delayed scan without a compile
-							// error.
-							Invoke("DelayStartNFCScan", 0.5f);
-						}
-
-						if(GameData.isUsePlate)
-						{
-							GameData.isReceiveBle = true;
-						}
+						ResumeInputAfterReply();
 					}
 					else
 					{
@@ -458,14 +431,7 @@
 					// An unknown top resumes the same input channels so the player can try
 					// another.
 					UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_top_nonexistence"));
-					if(connectView.isUsedNFC)
-					{
-						Invoke("DelayStartNFCScan", 0.5f);
-					}
-					if(GameData.isUsePlate)
-					{
-						GameData.isReceiveBle = true;
-					}
+					ResumeInputAfterReply();
 				}
 			}
 		}
@@ -483,14 +449,7 @@
 					UIManager.GetInstance().CloseMessageBox();
 					},a =>
 					{
-						if(GameData.isUsePlate)
-						{
-							GameData.isReceiveBle = true;
-						}
-						else if(connectView.isUsedNFC)
-						{
-							PlatformTools.StartNFCScan();
-						}
+						ResumeInputAtOnce();
 					UIManager.GetInstance().CloseMessageBox();
 					});
 		}
@@ -498,14 +457,40 @@
 		{
 			// Any other code resumes input at once, plate before NFC, and starts the NFC scan with
 			// no delay.
-			if(GameData.isUsePlate)
-			{
-				GameData.isReceiveBle = true;
-			}
-			else if(connectView.isUsedNFC)
-			{
-				PlatformTools.StartNFCScan();
-			}
+			ResumeInputAtOnce();
+		}
+	}
+
+	/// <summary>
+	/// Used once a lookup is answered. NFC and plate are checked separately, so both can resume.
+	/// </summary>
+	void ResumeInputAfterReply()
+	{
+		if(connectView.isUsedNFC)
+		{
+			// Invoke finds the method by its name string, so renaming DelayStartNFCScan would
+			// break the delayed scan without a compile error.
+			Invoke("DelayStartNFCScan", 0.5f);
+		}
+
+		if(GameData.isUsePlate)
+		{
+			GameData.isReceiveBle = true;
+		}
+	}
+
+	/// <summary>
+	/// Used when a lookup brought no answer. Only one input resumes, the plate before NFC.
+	/// </summary>
+	void ResumeInputAtOnce()
+	{
+		if(GameData.isUsePlate)
+		{
+			GameData.isReceiveBle = true;
+		}
+		else if(connectView.isUsedNFC)
+		{
+			PlatformTools.StartNFCScan();
 		}
 	}
 
